The text columns of the claim subscriber record each carry their own full copy of the same change check: compare, mark the object dirty, store. Ten identical blocks bury the column list, and the rule for what counts as a change is explained beside only one of them, so a slip in any single copy would be easy to miss. Please state that rule once and have every text column follow it. Behaviour must not change: equal text leaves the object clean, null to empty still counts as a change, and property names, types and column mappings stay as they are. Columns that are not text are out of scope.

Every string property here has a setter of the same shape. It compares the private field with the incoming value using `!=`, and only when they differ does it set `Dirty` to true and then store the value. From `Claim_guid` through the name and address columns to `Subscriber_ins_groupnum`, the only thing that varies is the field name, and each setter writes that name twice, once in the test and once in the assignment.

That repetition has a cost beyond length. The useful information in each property is its mapping attribute, its name and its backing field, and that takes a handful of lines. The setter body around it takes eight more and says nothing new. Reading down the address columns, I have to check every block to convince myself that none of them is subtly different, and they turn out not to be.

The explanation is also in an odd place. The comment about string comparison, equal content from different instances, and null versus the empty string sits inside the `Claim_guid` setter alone. It is equally true of `Subscriber_mi` or `Subscriber_zipcode`, but someone who opens the class at those properties has no hint of it. A rule that governs ten columns should be written where all ten pass through it.

So I want one private method that takes the field by reference together with the new value, and applies the check. I call it `SetText`. Each string setter then becomes a single line naming its field once, and the comment from `Claim_guid` moves into the method body, where it describes every caller rather than one.

Passing the field with `ref` is what makes this work without changing how the class stores anything. The method reads and writes the actual private field on the instance, so the getters keep returning the same fields they do today. No dictionary of values, no column-name strings and no reflection are needed, and the compiler still checks that each argument is a real string variable.

I considered a generic version that would accept any column type. On an unconstrained type parameter `!=` does not compile, so it would have to go through `EqualityComparer<T>.Default`. For strings that gives the same answers, but it swaps the operator for another mechanism and invites me to pull in columns whose comparison rules deserve their own thought. Typing the method to `string` keeps the very operator the setters use now, and keeps the comment about strings exact.

Another route would be to move the check up into `Persistent`, since other mapped classes probably follow the same pattern. That would touch a base type shared by code I would have to survey first, and a new member there could collide with names in derived classes. A private method in this class solves the problem at hand and leaves that larger decision open.

Take a concrete case. Suppose `_subscriber_city` holds "Dover" and a caller assigns another string instance that also reads "Dover". Under the present setter, `_subscriber_city != value` is false, so neither `Dirty` nor the field is touched. Under the new one, `SetText` evaluates `stored != value` on the same two strings, gets false, and returns with nothing changed. Assigning "dover" instead makes the comparison true in both forms, because the operator is case sensitive; `Dirty` becomes true and the field becomes "dover".

The null cases come out the same way. If `_subscriber_street2` is null and null is assigned, the comparison is false before and after, so the assignment does not mark the object. If it is null and "" is assigned, the comparison is true in both versions, so `Dirty` is set and the field ends up as the empty string. I have no wish to fold those two together; a save may well depend on the difference, and this is meant to be a pure tidy-up.

Order matters a little as well. Today `Dirty` is set before the field is written. I keep that sequence inside the method, because `Dirty` comes from the base type and its setter could conceivably do more than flip a flag. If it ever looked at the object's current values, it would still find the old text at that moment, exactly as it does now.

The real hazard in this kind of rewrite is passing the wrong field. `Subscriber_street2` calling `SetText(ref _subscriber_street1, value)` would compile perfectly well and quietly overwrite the first address line. The old form had the same exposure, with two chances per setter instead of one, but since I am rewriting all ten at once I check each property against the field its getter returns, which stands directly above the call.

Nothing about the outward face of the class moves. The `ColumnMapping` attributes, property names, property types and getters are untouched, so whatever the persistence layer does with the mapped properties should be unaffected. The new method is private and carries no mapping attribute, so I expect the mapper to ignore it; it probably looks only at attributed properties, and that is worth a quick check by loading one record.

A test should pin the pairing first: assign a distinct string to each of the ten text properties on one instance, then read all ten back and expect each to return its own value. That catches any crossed field at once. A second test should cover the change rule on at least one column: equal text held in a separate instance, null to null, null to "", and a change of case, checking `Dirty` after each. It needs to start from a clean object, so I have to confirm how `Dirty` can be reset from test code.

After this, altering the rule for text columns means altering one method, and adding a text column means a field, an attribute, a getter and one line for the setter. I place the method in its own `Private Methods.` region after the public ones, in keeping with how the class is already divided. Columns of other types keep whatever checks they have, which leaves this change small enough to verify by reading.

@@ -78,129 +78,63 @@
         public string Claim_guid
         {
             get { return _claim_guid; }
-            set
-            {
-                // For strings, != compares content rather than references, so an equal string from
-                // a different instance does not set Dirty; null to null is also treated as no
-                // change, while null to "" counts as a change.
-                if (_claim_guid != value)
-                {
-                    Dirty = true;
-                    _claim_guid = value;
-                }
-            }
+            set { SetText(ref _claim_guid, value); }
         }
 
         [ColumnMapping("Subscriber_lastname")]
         public string Subscriber_lastname
         {
             get { return _subscriber_lastname; }
-            set
-            {
-                if (_subscriber_lastname != value)
-                {
-                    Dirty = true;
-                    _subscriber_lastname = value;
-                }
-            }
+            set { SetText(ref _subscriber_lastname, value); }
         }
 
         [ColumnMapping("Subscriber_firstname")]
         public string Subscriber_firstname
         {
             get { return _subscriber_firstname; }
-            set
-            {
-                if (_subscriber_firstname != value)
-                {
-                    Dirty = true;
-                    _subscriber_firstname = value;
-                }
-            }
+            set { SetText(ref _subscriber_firstname, value); }
         }
 
         [ColumnMapping("Subscriber_mi")]
         public string Subscriber_mi
         {
             get { return _subscriber_mi; }
-            set
-            {
-                if (_subscriber_mi != value)
-                {
-                    Dirty = true;
-                    _subscriber_mi = value;
-                }
-            }
+            set { SetText(ref _subscriber_mi, value); }
         }
 
         [ColumnMapping("Subscriber_street1")]
         public string Subscriber_street1
         {
             get { return _subscriber_street1; }
-            set
-            {
-                if (_subscriber_street1 != value)
-                {
-                    Dirty = true;
-                    _subscriber_street1 = value;
-                }
-            }
+            set { SetText(ref _subscriber_street1, value); }
         }
 
         [ColumnMapping("Subscriber_street2")]
         public string Subscriber_street2
         {
             get { return _subscriber_street2; }
-            set
-            {
-                if (_subscriber_street2 != value)
-                {
-                    Dirty = true;
-                    _subscriber_street2 = value;
-                }
-            }
+            set { SetText(ref _subscriber_street2, value); }
         }
 
         [ColumnMapping("Subscriber_city")]
         public string Subscriber_city
         {
             get { return _subscriber_city; }
-            set
-            {
-                if (_subscriber_city != value)
-                {
-                    Dirty = true;
-                    _subscriber_city = value;
-                }
-            }
+            set { SetText(ref _subscriber_city, value); }
         }
 
         [ColumnMapping("Subscriber_state")]
         public string Subscriber_state
         {
             get { return _subscriber_state; }
-            set
-            {
-                if (_subscriber_state != value)
-                {
-                    Dirty = true;
-                    _subscriber_state = value;
-                }
-            }
+            set { SetText(ref _subscriber_state, value); }
         }
 
         [ColumnMapping("Subscriber_zipcode")]
         public string Subscriber_zipcode
         {
             get { return _subscriber_zipcode; }
-            set
-            {
-                if (_subscriber_zipcode != value)
-                {
-                    Dirty = true;
-                    _subscriber_zipcode = value;
-                }
-            }
+            set { SetText(ref _subscriber_zipcode, value); }
         }
 
         [ColumnMapping("Subscriber_birthdate")]
@@ -237,14 +171,7 @@
         public string Subscriber_ins_groupnum
         {
             get { return _subscriber_ins_groupnum; }
-            set
-            {
-                if (_subscriber_ins_groupnum != value)
-                {
-                    Dirty = true;
-                    _subscriber_ins_groupnum = value;
-                }
-            }
+            set { SetText(ref _subscriber_ins_groupnum, value); }
         }
 
         #endregion Public Properties.
@@ -293,5 +220,25 @@
         }
 
         #endregion Public Methods.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Shared by every string column setter: stores the value and sets Dirty only when the
+        /// text differs from what the field already holds.
+        /// </summary>
+        private void SetText(ref string stored, string value)
+        {
+            // For strings, != compares content rather than references, so an equal string from
+            // a different instance does not set Dirty; null to null is also treated as no
+            // change, while null to "" counts as a change.
+            if (stored != value)
+            {
+                Dirty = true;
+                stored = value;
+            }
+        }
+
+        #endregion Private Methods.
     }
 }
